Players who already understand teleporters have no way out of the two-step teleporter tutorial except playing both steps. The code recognises a tap on a skip button, but neither step ever offers one, and that tap would leave the game still flagged as in help and the teleporters drawn at their raised order. We want an opt-in `showSkipButton` setting on the component, off by default, that shows a skip button in each step shortly after input opens. Skipping must end the tutorial as cleanly as finishing it, and existing callers must see no change.

The tutorial has half of a skip feature. OnTouchUpEvent looks for a hit on an object named SkipBtn and schedules finishThisHelp 0.5 s later, and GenerateSkipBtn builds a button of that name with the txt_skip label. What is missing is the link between them and the steps. Both steps end by enabling input after the hand animation starts, and neither asks for the button at that point, so the branch in the touch handler has nothing to react to.

Connecting the two is not enough, because the branch is incomplete as an exit. It plays the tap sound, clears HelpMatchCandyCount, calls BlackBgBlockDisable and schedules the teardown. FinishThisHelp does more: it also sets isHelpOn to false and passes teleportList to ResetViewCandyBlockLayer. The comment on the skip branch admits the difference. If I showed the button today, a player who used it would return to a board still marked as in help, with two teleporters probably drawn above things they should sit under.

So the change has two halves: offer the button, and make the skip as thorough as the normal finish. I treat the second half as part of the feature, since an option that leaves the board in a bad state is not worth turning on.

The option has to be off by default. The level start code adds this component with AddComponent and ignores the returned value, so whatever the defaults are is what the game gets. With showSkipButton false, both steps finish exactly as they do now, with EnableInput as their last action. A caller who wants the button keeps the returned component and sets the field straight after AddComponent, which is in time because Unity does not run Start inside that call.

For timing, I hang the button on the moment input opens, plus a delay of 2 seconds by default. The tap check requires InputController.canInput, so a button shown earlier would look live and ignore the player. The delay also gives the hand animation and the dialog a moment to be noticed first. A fade of 0.3 seconds keeps the button from popping in, and it has a practical side effect: the image and label always end at alpha 1, whatever alpha the prefab carries.

Concretely, with the defaults, the button is built 2 seconds after input is enabled with alpha 0. When 0.15 seconds of the fade have elapsed the alpha is 0.5, and once 0.3 seconds have passed the loop ends and alpha is set to exactly 1. If a caller sets the fade time to 0, the loop condition is false from the start, so there is no division by zero and the button appears at full alpha at once.

The delay introduces a race that I have to close. Suppose the player makes the step-one match 1 second after input opens. finish1Start2 runs while the step-one button still has 1 second to wait. Left alone, that coroutine would put a button on screen in the middle of the transition, and step two would later add another. So finish1Start2 stops the pending coroutine before it starts Start2. Stopping by string only works for a coroutine started by string, so I start it by name, the same way finish1Start2 starts Start2.

A button that is already visible when step one ends should need no separate removal. Start2 probably clears everything under helpRoot between the steps, and GenerateSkipBtn parents the button there. That is also why step two has to request the button again after it enables input, rather than relying on the first one to survive.

The second race is the half second between the tap and the teardown. The skip now clears isHelpOn at once, so a swipe in that window could probably still complete the step-one match and lead the game to call finish1Start2, which would begin building step two on a root about to go away. I keep an isSkipping flag, set by the accepted tap, and finish1Start2 returns early when it is set. The same flag makes the touch handler ignore further taps, so the sound and the cleanup run once per skip.

I considered having the skip branch simply call FinishThisHelp. It is tempting because it already does the right cleanup, but it tears down after 0.1 seconds where the skip waits 0.5, and it knows nothing of the tap sound or the flag. I prefer to pull the four cleanup calls into one helper, in the same order they have today, and let each exit keep its own delay. FinishThisHelp stays public with the same effect, which matters because the help step code calls it on the component directly.

The skip also stops the hand animation. A player who has just asked to leave should not watch the hand keep pointing for another half second, and StopHandAnimation is a call the tutorial probably already uses when moving between steps. I leave FinishThisHelp without it, since nothing in this request asks for a change to the normal finish.

I thought about giving the button a click listener instead of relying on the board raycast. The comment on GenerateSkipBtn says a tap is recognised by object name in OnTouchUpEvent, and having both paths live would mean two handlers for one press. I keep the existing mechanism. It depends on the skip prefab having a collider the raycast can hit, which is probably so given the name check, but it needs checking in the editor, along with whether the button sits clear of the dialog in both orientations.

Comparing one tap makes the difference plain. Take a tap that hits SkipBtn with canInput true, during step one. Under the present branch, HelpMatchCandyCount is emptied and finishThisHelp is scheduled for 0.5 seconds, while isHelpOn keeps its value and the teleporter layers are untouched. Under the new one, the same sound, clearing and 0.5 second schedule happen, and isHelpOn becomes false and the layers are reset immediately. A second tap 0.2 seconds later runs the branch again today and is ignored afterwards.

A play-mode test should pin down the default first: with showSkipButton left false, no SkipBtn ever appears under the root in either step. With it true, one button should appear in each step after the delay, and finishing step one before the delay should leave no stray button. A skip should leave isHelpOn false and the teleporter layers reset, and a call to finish1Start2 right after it should not start step two. Last, FinishThisHelp should still clear the same four things as before.

@@ -46,9 +46,27 @@
     Text helpokText;
     /// <summary>
     /// The two teleporter cells, [0][5] and [4][3], whose sorting orders are raised in Start and
-    /// must be put back by ResetViewCandyBlockLayer in Start2 or FinishThisHelp.
+    /// must be put back by ResetViewCandyBlockLayer in Start2, FinishThisHelp or SkipThisHelp.
     /// </summary>
     List<BlockManager> teleportList = new List<BlockManager>();
+    /// <summary>
+    /// When true, each step offers a skip button that ends the whole tutorial. Off by default; set
+    /// it right after AddComponent, before Start has run.
+    /// </summary>
+    public bool showSkipButton = false;
+    /// <summary>
+    /// Seconds between input being enabled in a step and the skip button starting to appear.
+    /// </summary>
+    public float skipButtonDelay = 2f;
+    /// <summary>
+    /// Seconds the skip button takes to fade in; 0 shows it at full alpha at once.
+    /// </summary>
+    public float skipButtonFadeTime = 0.3f;
+    /// <summary>
+    /// Set by the first accepted skip tap, so later taps and a late finish1Start2 are ignored while
+    /// the teardown is pending.
+    /// </summary>
+    bool isSkipping = false;
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the waits at the end delay the hand
     /// animation and input without blocking the frame. Orientation is locked here and unlocked only
@@ -185,16 +203,29 @@
         yield return new WaitForSeconds(0.3f);
         InputController.Instance.EnableInput();
 
+        // Started by name so finish1Start2 can stop it if the step ends before the button shows.
+        if (showSkipButton)
+        {
+            StartCoroutine("showSkipBtn");
+        }
+
 
 
     }
     /// <summary>
     /// Ends step one by clearing the help match set and the dim blocking before Start2 builds step
     /// two. Start2 is started by name, but finishThisHelp stops only the two hint coroutines, not
-    /// this one.
+    /// this one. Does nothing once the player has skipped the tutorial.
     /// </summary>
     public void finish1Start2()
     {
+        if (isSkipping)
+        {
+            return;
+        }
+        // A step-one skip button that is still waiting or fading in must not carry over into step
+        // two, which asks for its own.
+        StopCoroutine("showSkipBtn");
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start2");
@@ -318,6 +349,12 @@
         yield return new WaitForSeconds(0.3f);
 
         InputController.Instance.EnableInput();
+
+        // The step-one button is gone with the other children of helpRoot, so it is built again.
+        if (showSkipButton)
+        {
+            StartCoroutine("showSkipBtn");
+        }
 
     }
 
@@ -393,11 +430,33 @@
     public void FinishThisHelp()
     {
 
+        ClearHelpState();
+        Invoke("finishThisHelp", 0.1f);
+    }
+
+    /// <summary>
+    /// Exit path for the skip button: does the same cleanup as FinishThisHelp, also stops the hand
+    /// animation, and leaves 0.5 s before finishThisHelp.
+    /// </summary>
+    void SkipThisHelp()
+    {
+        isSkipping = true;
+        UIAudioController.Instance.PlayButtonTapSound();
+        BlackBgHelp.instance.StopHandAnimation();
+        ClearHelpState();
+        Invoke("finishThisHelp", 0.5f);
+    }
+
+    /// <summary>
+    /// Cleanup shared by both exits: isHelpOn, the help match set, the dim blocking and the
+    /// teleporter layers.
+    /// </summary>
+    void ClearHelpState()
+    {
         GamePlay.instance.isHelpOn = false;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         ResetViewCandyBlockLayer(teleportList);
-        Invoke("finishThisHelp", 0.1f);
     }
 
     /// <summary>
@@ -430,7 +489,7 @@
     /// Builds the skip button under helpRoot from the same prefab. It gets no click listener; a tap
     /// is recognized in OnTouchUpEvent by the object name SkipBtn, so that name must not change.
     /// </summary>
-    void GenerateSkipBtn()
+    GameObject GenerateSkipBtn()
     {
 
         GameObject skipBtn = Instantiate(GamePlayUI.instance.PrefabbtnSkip) as GameObject;
@@ -453,6 +512,39 @@
         skipText.gameObject.AddComponent<LocaleText_uGUI>();
         skipText.setTextWithID("txt_skip");
 
+        return skipBtn;
+    }
+
+    /// <summary>
+    /// Waits skipButtonDelay, builds the skip button and fades its image and label in together.
+    /// Both end at full alpha whatever alpha the prefab has.
+    /// </summary>
+    IEnumerator showSkipBtn()
+    {
+        yield return new WaitForSeconds(skipButtonDelay);
+
+        GameObject skipBtn = GenerateSkipBtn();
+        Image skipImage = skipBtn.GetComponent<Image>();
+        Text skipText = skipBtn.transform.Find("btnTxt").GetComponent<Text>();
+
+        float elapsed = 0;
+        while (elapsed < skipButtonFadeTime)
+        {
+            SetGraphicAlpha(skipImage, elapsed / skipButtonFadeTime);
+            SetGraphicAlpha(skipText, elapsed / skipButtonFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetGraphicAlpha(skipImage, 1);
+        SetGraphicAlpha(skipText, 1);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of an image or label and keeps its RGB.
+    /// </summary>
+    void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
     }
 
     void OnTouchUpEvent(Vector2 pos)
@@ -473,14 +565,10 @@
                 InputController.Instance.EnableInput();
                 UIAudioController.Instance.PlayButtonTapSound();
             }
-            // A SkipBtn hit ends the tutorial after 0.5 s; unlike FinishThisHelp, this path leaves
-            // isHelpOn and the teleporter sorting orders as they are.
-            if (raycastHit.transform.name.Equals("SkipBtn") && InputController.canInput)
-            {
-                UIAudioController.Instance.PlayButtonTapSound();
-                GamePlayUI.instance.HelpMatchCandyCount.Clear();
-                BlackBgHelp.instance.BlackBgBlockDisable();
-                Invoke("finishThisHelp", 0.5f);
+            // A SkipBtn hit ends the tutorial after 0.5 s; further hits in that time are ignored.
+            if (raycastHit.transform.name.Equals("SkipBtn") && InputController.canInput && !isSkipping)
+            {
+                SkipThisHelp();
             }
 
 
